Account names are saved in lower case when an account is created, but looking an account up by name and logging in both use the name exactly as typed. Someone who signs up as "Bob" can then fail to log in as "Bob", and the check for an existing name can miss the account too. Lookup by name, login and that check should accept any letter case. A name that exactly matches a stored account must still find that account first. Creating "Bob" when "bob" exists should give the usual name-exists error.

The account name is treated differently on the way in and on the way out. createAccount stores userName.ToLower(), so whatever is typed at creation ends up in lower case. getAccountByName and Login both hand accountName to accountDao.GetByName untouched. Unless the dao or the database collation ignores case, which I should still check, the typed form and the stored form only meet when the user happens to type lower case.

Take an account created with the name "Bob". The stored name is "bob". Under the present lines, Login("Bob", pass) asks the dao for "Bob", probably gets null, and returns false before the password is ever looked at. With the new lookup, the first query for "Bob" still finds nothing, the name is lowered to "bob", and the second query returns the account, so login carries on to its remaining checks just as it does for someone who typed "bob".

The same gap sits in createAccount. It calls getAccountByName(userName) with the raw name and only then lowers it for saving. With "bob" already stored, creating "BOB" probably gets past the check and tries to save a second "bob", leaving any refusal to the database. Since the check goes through getAccountByName, making that method tolerant of case fixes it without touching the check itself: "BOB" now resolves to the stored account and the existing exception is thrown, with the name as the user typed it in the message. A caller may therefore see this error earlier than, and instead of, whatever the save raises today, which is the clearer outcome.

The simplest alternative is to lower the name before every lookup. I don't want that, because accounts may have reached the table by some route other than createAccount, a setup script for instance, and could carry capitals. Lowering first would make a stored "Admin" unreachable even for someone typing it perfectly. Trying the exact name first keeps every lookup that succeeds today returning the same account, and the lower-case attempt only happens where the answer would otherwise have been null. If both "Bob" and "bob" exist, typing "Bob" still gets "Bob".

Another route is a case-insensitive comparison in the query. That belongs to the dao, would probably raise the question of which row wins when two names differ only in case, and could affect how the name index is used. Two plain lookups by name stay within this service and have a definite order. The cost is one extra query, and only when the first finds nothing and the typed name contains something that lowering changes; a name already in lower case is not asked for twice.

The rule for the stored form should live in one place, since the lookup is only right as long as it lowers names the way creation does. I therefore put the lowering in a small private helper used by both createAccount and the fallback. It keeps the same ToLower() call, so the names being saved are the same as before. Switching to an invariant variant might be tempting, but it could produce a different stored name under some cultures, and nothing here calls for that.

Null and empty names need a little care. Today Login passes null straight to the dao and leaves the result to it, so the fallback must not call ToLower on null. The lookup returns the dao's own answer for a null or empty name and stops there. I leave surrounding blanks alone: trimming would be a separate decision about what counts as the same name, and it would alter what gets saved.

Tests should pin down that "bob", "Bob" and "BOB" all reach an account stored as "bob", both through getAccountByName and through Login with the right password, while a wrong password still fails. They should also cover a stored "Bob" being found by its exact name even when "bob" exists, an unknown name still giving null, and creating "BOB" over "bob" raising the name-exists error. With a mocked dao, it is worth asserting that an unknown lower-case name causes a single GetByName call.

@@ -4,7 +4,8 @@
  * string in Permissions. roleItemsToStr writes that string, and getRoleListByAccountId reads it
  * back into role objects. Each password is stored as an AppUtil.HashStringSHA1 hash together with
  * its own salt, and Login repeats the same hashing to check a password. List views come from the
- * joined SQL in baseQry, whose column order QryToItems reads by position.
+ * joined SQL in baseQry, whose column order QryToItems reads by position. createAccount saves
+ * names in lower case, and findAccountByName lets them be typed in any letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,37 @@
 			return string.Join(",", ids);
 		}
 		
+		/// <summary>
+		/// Gives the form in which createAccount saves an account name.
+		/// </summary>
+		private string toStoredName(string accountName) {
+			return accountName.ToLower();
+		}
+		
+		/// <summary>
+		/// Looks for the name exactly as typed first, so an account stored with capitals is still
+		/// found, and then for its stored form. Returns null when neither exists.
+		/// </summary>
+		private Account findAccountByName(string accountName) {
+			Account account = accountDao.GetByName(accountName);
+			if(account != null || String.IsNullOrEmpty(accountName))
+				return account;
+			
+			string storedName = toStoredName(accountName);
+			// The typed name is already in its stored form, so a second query would find nothing
+			// new.
+			if(storedName.Equals(accountName))
+				return null;
+			
+			return accountDao.GetByName(storedName);
+		}
+		
+		/// <summary>
+		/// Accepts the name in any letter case; an unknown name gives null.
+		/// </summary>
 		public AccountDto getAccountByName(String accountName){
 			
-			Account acc = accountDao.GetByName(accountName);
+			Account acc = findAccountByName(accountName);
 			// The name lookup only finds the id; getAccountById then builds the full DTO with
 			// roles, permissions and names.
 			AccountDto dto = acc == null ? null : getAccountById(acc.Id);
@@ -144,6 +173,10 @@
 			return this.createAccount(userName, pass, roleItemsToStr(roles), venderIds, isActive, op);
 		}
 		
+		/// <summary>
+		/// Saves the name in lower case. A name that matches a stored one, as typed or in lower
+		/// case, is refused.
+		/// </summary>
 		[UnitOfWork]
 		public string createAccount(string userName, string pass, string roles, string venderIds, bool isActive, string op) {
 			AccountDto account = getAccountByName(userName);
@@ -151,7 +184,7 @@
 				throw new Exception(SchedulerResource.ErrMsg_Account_NameExist+ "["+userName+"]");
 			
 			Account acc = new Account();
-			acc.Name = userName.ToLower();
+			acc.Name = toStoredName(userName);
 			acc.PassSalt = AppUtil.CreateSalt();
 			acc.Pass = AppUtil.HashStringSHA1(pass, acc.PassSalt);
 			acc.CreatedAt = DateTime.Now;
@@ -222,10 +255,11 @@
 
 		/// <summary>
 		/// Returns false for an unknown name, an inactive account (with nothing logged) or a wrong
-		/// password. A successful login also saves LastLogin.
+		/// password. A successful login also saves LastLogin. The name may be typed in any letter
+		/// case; the password must match exactly.
 		/// </summary>
 		public bool Login(string accountName, string pass){
-			Account account = accountDao.GetByName(accountName);
+			Account account = findAccountByName(accountName);
 			if(account == null)
 				return false;
 
